The tutorial captions advance only on fixed timers of 2 to 8 seconds, so a player who has already read a line has to wait it out. Anyone replaying the tutorial has to sit through all twenty captions at full length. Add an option, off by default, that lets the player press a key to go straight to the next caption. The moving, jumping and dodging practice windows must keep their full length so nobody skips the part where they actually try the controls. With the option off, the tutorial must behave exactly as it does now.

Right now the tutorial is a chain of Invoke calls. Once GManager reports the run has started, Update shows the welcome line, sets Step to 1 and schedules NextText after 5 seconds. Each case in NextText from 1 to 19 shows one caption, increments Step, and schedules the next call with its own delay, and from case 3 on each also sets canOparation. Nothing the player does affects that schedule. A fast reader, or someone replaying the tutorial, sits through every delay in full.

There is already one place where the code reacts to impatient players. The `baka` flag, with its comment about people who run and press buttons, only stops the start block from firing more than once. So the gap is real: there is no way to hurry the captions along.

I want a serialized toggle, `canSkip`, and a serialized `skipKey` that defaults to Return. When the toggle is on and the chain has started, a key press cancels the pending NextText and calls it immediately. NextText then shows the next caption and schedules its own follow-up as usual. The rest of the timing is therefore unchanged, and I don't need a second code path for captions. CancelInvoke("NextText") comes before the direct call, because otherwise the old scheduled call would still fire and skip a caption on its own.

I considered other approaches. One is to shrink all the delays. Another is a single "skip the whole tutorial" button that jumps to case 20. The first slows nobody down less and punishes slow readers. The second removes the practice windows. Advancing one caption per key press keeps the designer's order and the canOparation toggling exactly as written.

The practice windows need protecting. canOparation becomes true only while the captions for steps 3, 6 and 10 are on screen. At those moments Step has already been incremented to 4, 7 and 11. The skip helper checks for exactly those three values and ignores the press, so the 8-, 7- and 8-second windows run out on their own. I check Step rather than canOparation because canOparation is shared state in GManager and is probably written elsewhere too. Step belongs to this class.

The end of the chain needs care. Case 20 sets GOAL and clearStgae[0] but leaves Step at 20. A press after the chain ends would then run case 20 again. I make case 20 increment Step too, so a finished chain sits at 21 and the helper returns early for any Step above 20. The Step doc comment gets updated to say 21 means the chain has ended. The header comment also gains a sentence about the skip option.

The skip check goes in Update between the stage check and the start block, and it requires `baka` to be true. On the frame the chain starts, `baka` is still false when the check runs. So the key press that might have started things cannot also skip the welcome line in the same frame. Before the run starts, nothing happens either. When Stage is not 0 the object deactivates itself, so the check only matters in the tutorial stage. Input and KeyCode come from UnityEngine, which the file already imports.

Here are two examples. With canSkip on, the player presses Return one second after the welcome line appears. Step is 1, which is not a window, so the pending call is cancelled. Case 1 shows "僕の名前はスライム！よろしくね", Step becomes 2, and a fresh 5-second timer starts. Under the present lines the same press does nothing and the welcome line stays for the full 5 seconds. In the second example, the player presses Return while "それじゃあ、まず最初に矢印キーで左右に移動してみよう！！" is shown. Step is 4, the press is ignored, and the 8-second movement window runs out as before. Pressing at Step 20 runs case 20 at once, setting GOAL and clearStgae[0] and moving Step to 21. Any later press returns without doing anything.

With canSkip off, which is the default, Update never reaches Input.GetKeyDown. The timers, captions and canOparation values are exactly as today. The existing play test adds the component and sets only Bunsyou and cardNameText by name, so it keeps working unchanged. The only difference it could observe is Step ending at 21 instead of 20, and Step is private.

A test should pin down a few things. With canSkip on, a skip at Step 1 shows the case 1 caption immediately and only one NextText stays pending. Skips at Steps 4, 7 and 11 leave the caption and canOparation untouched. A skip after the end changes nothing. With canSkip off, the sequence matches the timed chain.

@@ -3,7 +3,8 @@
  * gives control back. In stage 0, once GManager reports the run has started, it shows the first
  * caption and schedules NextText. Each NextText call shows the caption for Step, advances Step,
  * sets whether the player may act, and schedules itself again after that caption's delay. Step 20
- * ends the chain by marking the goal and the tutorial clear.
+ * ends the chain by marking the goal and the tutorial clear. When canSkip is on, pressing skipKey
+ * shows the next caption at once, except during the moving, jumping and dodging windows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,7 @@
 public class tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Index of the next caption; 0 means the chain has not started.
+    /// Index of the next caption; 0 means the chain has not started and 21 means it has ended.
     /// </summary>
     private int Step;
     /// <summary>
@@ -25,6 +26,18 @@
 
     [SerializeField]
     private TextMeshProUGUI cardNameText;
+
+    /// <summary>
+    /// Lets the player jump to the next caption with skipKey; off keeps the timed chain only.
+    /// </summary>
+    [SerializeField]
+    private bool canSkip = false;
+
+    /// <summary>
+    /// Key that shows the next caption early when canSkip is on.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Return;
 
     void Update()
     {
@@ -33,6 +46,11 @@
         {
             GManager.instance.canOparation = true;
             this.gameObject.SetActive(false);
+        }
+        // Checked before the start block, so the frame that starts the chain cannot also skip.
+        if (canSkip && baka && Input.GetKeyDown(skipKey))
+        {
+            SkipCaption();
         }
         if (Bunsyou && GManager.instance.Start && !baka)
         {
@@ -46,6 +64,23 @@
             Invoke("NextText",5.0f);
         }
     }
+    private void SkipCaption()
+    {
+        // Nothing is left to show once case 20 has run.
+        if (Step > 20)
+        {
+            return;
+        }
+        // Steps 4, 7 and 11 mean the moving, jumping or dodging caption is on screen; these
+        // windows keep their full length.
+        if (Step == 4 || Step == 7 || Step == 11)
+        {
+            return;
+        }
+        // The pending call is dropped first so the caption after the next one is not shown early.
+        CancelInvoke("NextText");
+        NextText();
+    }
     private void NextText()
     {
         // canOparation is true only during steps 3, 6 and 10, the moving, jumping and dodging
@@ -189,6 +224,8 @@
             case 20:
                 GManager.instance.GOAL = true;
                 GManager.instance.clearStgae[0] = true;
+                // Step moves past 20 so a skip press after the end does nothing.
+                Step++;
                 break;
         }
     }
